When the installer proxy hits an exception it always opens a message box and waits for someone to dismiss it. That makes it unusable from an unattended setup or a script: a failed run hangs on a dialog nobody can see.

Please let the caller pass /quiet=true on the command line, in any letter case and with or without the leading slash. With it, no dialog should open for any failure, including a command line that cannot be re-read, and the text the dialog would have carried should go to the log instead. Without it, everything should behave as it does today.

The proxy has three places where a failure reaches the user: the catch around the command line re-read, the FileNotFoundException catch, and the general catch at the end of Main. Each builds a text from Environment.CommandLine, the exception message and the stack trace, and hands it straight to MessageBox.Show. That call is modal, so the process stays alive until somebody presses OK. Nothing in any of the three places asks whether there is a desktop user to press it.

For an interactive setup that is reasonable. For a scripted one it is the worst outcome, because a run that should fail quickly sits there instead, and a parent process that waits for it waits too. The first place is especially awkward: the comment above it says the run continues with the array the runtime passed in, so an otherwise workable run can stall on a dialog about a recoverable problem.

The arguments already use a name=value form with an optional slash, so /quiet=true fits what callers write today. I accept it with and without the slash and ignore case, since the parameter table is described as case-insensitive. Only the value true switches the dialogs off. Something like /quiet=false, or a bare /quiet with no value, leaves them on.

The obvious alternative is to look the option up in the table that GetParameters builds. I don't want that, for two reasons. The table comes into being only after the command line has been re-read, so the first catch would have no answer. And building it goes through Hashtable.Add, which throws on a repeated key, so a malformed command line could fail at the very moment I am asking how to report failures. A plain scan with string.Equals can't throw on a null or odd argument, and it works on whichever array is at hand.

Timing matters for the same reason. The catch blocks at the bottom can only see a local that is declared outside the outer try, so quiet is worked out as the first thing in Main, from the runtime's own array. The existing comment warns that this array can be flawed because of backslashes. With /target="C:\Tools\" /quiet=true, the runtime treats the backslash and quote as an escaped quote and glues both pieces into one argument, so the first scan finds nothing. I therefore scan again once CommandLineParser has returned its list, which presumably separates the two. I combine the results with |= so that a request recognised in either reading is kept.

One gap remains, and I accept it: if the raw array is glued together like that and the re-read also throws, the request is never recognised and the dialog appears. Searching Environment.CommandLine for the text would close it, but it would also match the same characters inside a quoted path or value, and I prefer a missed request in a doubly broken case to a false one.

Suppressing the dialog must not lose information. The first catch already logs the exception through LoggingSetup.WriteError, but the dialog text also carries the full command line, which is what one wants when diagnosing a script. So the quiet branch writes that same text with LoggingSetup.WriteInformation. I pass it as an argument to a "{0}" format and not as the format itself, because a command line or stack trace may contain braces. The choice between log and dialog lives in one small method, ReportFailure, and the three call sites keep their texts and captions.

Take a run whose arguments include /path=C:\missing.dll and /quiet=true, where that file does not exist and the lookup raises FileNotFoundException. Under the present lines the catch logs the FusionLog and then opens a box starting with "FileNotFoundException was raised: ". Under the new lines the scan returns true, the same text lands in the log after "Message box suppressed: ", and Main can finish. With /quiet=false, or with no such argument, the scan returns false and the box opens with the same text and caption as now.

The header says the parameter table goes whole to the invoked method, so the installer type will probably receive a quiet entry as well. I leave it there; it is an ordinary named value, and the installer could honour it later. It still has to be checked that the installer ignores names it does not know, and that it opens no dialogs of its own. I am not touching the exit code, as that is a separate contract. The header and the comment about continuing after the message box both need rewording, since a box is no longer certain.

A test should pin down the scan: true for "/quiet=true", "QUIET=True" and an array with a null before the match; false for a null array, an empty one, "/quiet", "/quiet=false" and "/path=quiet=true". By hand, I would check that a missing assembly opens no dialog when quiet and the familiar one otherwise, and that a failed re-read in quiet mode carries on into the rest of the run.

@@ -3,7 +3,8 @@
  * or Uninstall on a type inside it by reflection. Main first re-reads the process command line
  * through CommandLineParser, then turns the arguments into a case-insensitive table with
  * GetParameters. That same table is passed whole to the invoked method. A failed check along the
- * way is logged and ends the run quietly. Exceptions are logged and shown in a message box.
+ * way is logged and ends the run quietly. Exceptions are logged and shown in a message box, or only
+ * logged when the command line holds /quiet=true.
  */
 using System;
 using System.Collections;
@@ -20,23 +21,29 @@
         [STAThread]
         public static void Main(string[] args)
         {
+            // Read before anything can fail, so that every catch below knows how to report.
+            bool quiet = IsQuietRequested(args);
+
             try
             {
                 LoggingSetup.Enabled = true;
 
                 // If re-parsing throws, args keeps the array the runtime passed to Main, and the
-                // run continues after the message box.
+                // run continues once the failure is reported.
                 try
                 {
                     // try replace flawed parameters(backslash issue)
                     // with correct parameters
                     args = CommandLineParser.GetCommandLineArgs();
+
+                    // the flawed parameters may have hidden the quiet request
+                    quiet |= IsQuietRequested(args);
                 }
                 catch (Exception commandLineException)
                 {
                     LoggingSetup.WriteError("TalreLio.GhostDoc.ActionProxy: ", commandLineException);
 
-                    MessageBox.Show(string.Format(CultureInfo.CurrentCulture,
+                    ReportFailure(quiet, string.Format(CultureInfo.CurrentCulture,
                         "Incorrect command line arguments: {1}{0}{1}{2}{1}{3}",
                         Environment.CommandLine, Environment.NewLine,
                         commandLineException.Message,
@@ -154,7 +161,7 @@
                 // FusionLog holds the assembly binding log, if one was recorded.
                 LoggingSetup.WriteInformation(fnfException.FusionLog);
 
-                MessageBox.Show(string.Format(CultureInfo.CurrentCulture,
+                ReportFailure(quiet, string.Format(CultureInfo.CurrentCulture,
                      "FileNotFoundException was raised: {1}{0}{1}{2}{1}{3}",
                      Environment.CommandLine, Environment.NewLine,
                      fnfException.Message,
@@ -174,7 +181,7 @@
                     stackTrace += Environment.NewLine + exc.InnerException.StackTrace;
                 }
 
-                MessageBox.Show(string.Format(CultureInfo.CurrentCulture,
+                ReportFailure(quiet, string.Format(CultureInfo.CurrentCulture,
                     "Exception was raised: {1}{0}{1}{2}{1}{3}",
                     Environment.CommandLine, Environment.NewLine, errorMessage, stackTrace),
                     "GhostDoc Setup");
@@ -216,5 +223,42 @@
 
             return parameters;
         }
+
+        /// <summary>
+        /// Tells whether the arguments ask for a run without message boxes, by "/quiet=true" or
+        /// "quiet=true" in any letter case. It does not use GetParameters, which throws on a
+        /// repeated key, because the answer is needed to report such failures.
+        /// </summary>
+        private static bool IsQuietRequested(string[] args)
+        {
+            if (args == null) return false;
+
+            foreach (string arg in args)
+            {
+                if (string.Equals(arg, "/quiet=true", StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(arg, "quiet=true", StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Shows a failure in a message box, or writes the same text to the log in a quiet run.
+        /// </summary>
+        private static void ReportFailure(bool quiet, string text, string caption)
+        {
+            if (quiet)
+            {
+                // The text is an argument, not the format, since it may contain braces.
+                LoggingSetup.WriteInformation("Message box suppressed: {0}", text);
+
+                return;
+            }
+
+            MessageBox.Show(text, caption);
+        }
     }
 }
